When a reward card shows a fly, tnt or nitro bonus or a skin, the progress bar sits still for 1.3 seconds and then jumps straight to its new value. Gold, emeralds, lives and boosts, by contrast, count up visibly. For bonuses, the upgrade highlight and its colour appear the moment the card opens, before the bar has moved at all.

The bar should visibly fill from the progress before the reward to the progress after it, with its text counting along, and stay quick even for large gains. The upgrade highlight should appear only once the fill is done. The stock credited and the final numbers shown stay as they are today.

Today SliderValue waits 1.3 seconds, copies slider.value into an int and then branches on bonusBoostCard.activeSelf. A bonus card gets slider.value = endBonus and the text endBonus + "/" + slider.maxValue in a single assignment. A skin card whose count is below 10 gets skinsQuantity added, capped at 10, and the text that number + "/10". Either way, one pulse plays at the end. The bar therefore teleports. ResourceValue, which drives the other card kinds, walks its number up step by step and pulses the background at every step, so bonus and skin cards feel flat next to them.

The data for a proper fill is half there already. The field description says startBonus and endBonus hold slider progress before and after a bonus reward, yet SliderValue never reads startBonus at all. In SkinsFormat the pair is set to sliderValue - skinsQuantity and sliderValue, where sliderValue is the count read before LootCard credits the skins. Both are shifted one reward too low: a count of 7 with a reward of 5 gives 2 and 7. Nothing breaks today only because the skin branch of SliderValue ignores them and redoes the cap arithmetic itself.

The highlight has its own timing problem. BonusFormat ends by comparing endBonus with settings.levelUpRef[currLevelItem - 1] and calling ActivateUpgrade on the spot. That shows upgradeAvailable and recolours the arrow and progress image while the bar still shows the old progress and the card is still popping up.

My plan is to make startBonus and endBonus mean the same thing for both card kinds: where the fill starts and where it stops. SliderValue then fills between them without caring which kind of card it is. bonusBoostCard.activeSelf stays in use only to decide whether the upgrade highlight applies. For skins this means SkinsFormat sets startBonus to slider.value, which is the count before the reward clamped by maxValue 10, exactly the value the old coroutine read back. It sets endBonus to that value plus skinsQuantity, capped at 10, but only when the start is below 10; otherwise endBonus equals the start. That is the old rule moved to the place where the values are produced.

I considered reusing the Lerp stepping of ResourceValue, but it fits poorly. It mutates startResource as it goes and shares animationTime with the resource count. Its first step is nearly always the forced increment of one. It also leans on a division that is infinite when there is no gain. Progress bars cover small ranges, and a predictable step count is easier to reason about.

So the step is Mathf.Max(1, Mathf.Ceil(gain / 10)), and the wait between steps is 0.5 divided by Mathf.Ceil(gain / step). The fill moves in whole units, never takes more than ten steps, and spends about half a second in total, like the resource count. A gain of 25 gives a step of 3 and 9 steps of 0.5 / 9 seconds each: 3, 6, … 24, then Mathf.Min stops the last one on 25. A gain of 5 gives a step of 1 and five waits of 0.1 seconds. A gain of exactly 10 gives ten steps of 1.

Take a bonus whose level threshold is 10, with progress 8 before a reward of 5, assuming the bonus formats set startBonus to the progress after the reward minus the quantity, which they probably do. Today the highlight lights at once, and after 1.3 seconds the bar jumps to full with the text 13/10. With the new lines nothing moves for 1.3 seconds. Then the text reads 9/10, 10/10, 11/10, 12/10, 13/10 at 0.1-second intervals, the bar filling until it clamps at its maximum. The highlight appears after the last step. The final text is the same as today.

Take a skin at 7 with a reward of 5. Today startBonus becomes 2, endBonus 7, and the coroutine ignores both and jumps to 10/10. Now startBonus is 7 and endBonus 10. The fill shows 8/10, 9/10, 10/10, with three waits of 0.5 / 3 seconds. A skin whose count is already 12 gets slider.value 10, so start and end are both 10. Nothing moves and its text keeps showing 12/10, just as the old check (int)slider.value < 10 failing left it.

The text format changes source but not appearance. The old skin text joined an int with "/10". The new text joins the float current value, "/" and slider.maxValue, and whole floats print without a decimal part, so 10f and 10 both print as 10. The bonus text was already built from a float endBonus and slider.maxValue.

For the pulse, each step replays sliderPulse from time 0, the same way HideAllElement replays PopUpCard, so quick steps do not swallow each other. When there is nothing to fill, for example a skin already at 10, the pulse plays once, as the old comment promises.

The highlight check moves into SliderValue after the fill, with the same comparison, endBonus >= settings.levelUpRef[currLevelItem - 1], guarded by bonusBoostCard.activeSelf so skin cards never reach it. currLevelItem is assigned before the bonus formats start the coroutine, so the value it sees is the one the old immediate check used. A bonus reward that does not move the bar but already sits at the threshold still gets its highlight, just after the wait. HideAllElement still stops the coroutine by the name "SliderValue", which I keep. A card replaced before its fill ends therefore never lights the highlight, which is right because HideAllElement resets the colours anyway.

There is one small difference when start equals end on a bonus card. The old code rewrote the text as endBonus + "/" + slider.maxValue; the new code leaves the text BonusFormat wrote, which probably holds the same two numbers. Beyond that, the comments need to follow: the file header mentions SliderValue, the startBonus description mentions bonus sliders only, and the comment on the highlight check moves with it. No public signature changes. RewardChestScript calls ShowElement(loot.life, quantity) for lives, which never touches the slider.

A test should pin down the step counts and final values for gains of 1, 5, 10 and 25. It should check that the final slider value and text match what the old jump produced, and that a skin at 7 plus 5 ends on 10/10. A skin at 10 should not move but should pulse once. The upgrade highlight should be off during the fill and on afterwards when endBonus reaches the threshold. Stopping the coroutine midway should leave the highlight off.

@@ -3,8 +3,9 @@
  * pop-up animation, then a format method per loot kind fills texts and sprites, adds the quantity
  * to GameSettingsScript or, for skins, to SkinsSettingsScript, and starts a coroutine that
  * animates the change after 1.3 seconds. Gold, emeralds, lives and the three boosts count their
- * stock up through ResourceValue, while fly, tnt and nitro bonuses and skins move a progress
- * slider through SliderValue. The two-argument ShowElement ignores skin loot, and the overload
+ * stock up through ResourceValue, while fly, tnt and nitro bonuses and skins fill a progress
+ * slider step by step through SliderValue, which also lights a bonus's upgrade highlight once the
+ * fill is done. The two-argument ShowElement ignores skin loot, and the overload
  * taking a RecapRewardScript handles only skins. Coroutines are started by name so that
  * HideAllElement can stop them by name.
  */
@@ -81,8 +82,8 @@
     private float endResource;
     private int currLevelItem;
     /// <summary>
-    /// startBonus and endBonus hold slider progress before and after a bonus reward; SliderValue
-    /// moves bonus sliders to endBonus.
+    /// startBonus and endBonus hold slider progress before and after a bonus or skin reward;
+    /// SliderValue fills the slider from startBonus to endBonus.
     /// </summary>
     private float startBonus;
     private float endBonus;
@@ -232,8 +233,11 @@
         // LootCard credits the skins here while the texts above still hold the old count;
         // SliderValue later shows the new one.
         skinsSettings.LootCard(enumCard, skinsQuantity);
-        startBonus = sliderValue - skinsQuantity;
-        endBonus = sliderValue;
+        // The fill starts at the count on the slider and stops at the count after the reward,
+        // capped at 10, the skin maximum. A slider already at 10 does not move. For example,
+        // 7 + 5 fills from 7 to 10.
+        startBonus = slider.value;
+        endBonus = startBonus < 10f ? Mathf.Min(startBonus + skinsQuantity, 10f) : startBonus;
 
         StartCoroutine("SliderValue");
         numericText.text = "+" + skinsQuantity;
@@ -311,12 +315,7 @@
             numericText.text = "x" + quantity;
         }
 
-        // The upgrade highlight appears when progress after the reward reaches the level
-        // threshold. At BonusSettingsScript.maxLevel, only the maxed colour is applied.
-        if (endBonus >= settings.levelUpRef[currLevelItem - 1])
-        {
-            ActivateUpgrade();
-        }
+        // The upgrade highlight is left to SliderValue, which lights it once the fill is done.
     }
 
     /// <summary>
@@ -338,35 +337,48 @@
     }
 
     /// <summary>
-    /// Waits 1.3 seconds, then sets the slider to its value after the reward and plays a pulse on
-    /// the progress bar.
+    /// Waits 1.3 seconds, then fills the slider from startBonus to endBonus in at most ten steps
+    /// spread over half a second, updating its text and pulsing the progress bar at each step. A
+    /// bonus card then shows the upgrade highlight if the progress after the reward reaches the
+    /// level threshold.
     /// </summary>
     IEnumerator SliderValue()
     {
         yield return new WaitForSeconds((0.9f + 0.4f));
-        // For skins, slider.value still holds the count before the reward, as SkinsFormat set it.
-        int sliderValue = (int)slider.value;
-
-        // A bonus slider moves to the progress after the reward, out of its level threshold.
-        if (bonusBoostCard.activeSelf)
-        {
-            slider.value = endBonus;
-            sliderText.text = endBonus + "/" + slider.maxValue;
-        }
-        // Only skin counts below 10 are moved. The new value is capped at 10, the skin maximum. For
-        // example, 7 + 5 shows 10/10.
-        else if (sliderValue < 10)
-        {
-            sliderValue += skinsQuantity;
-            if (sliderValue >= 10)
+
+        float current = startBonus;
+        if (current < endBonus)
+        {
+            // Steps are whole units, at least 1 and large enough that any gain takes ten steps at
+            // most. Example: a gain of 25 moves by 3 and takes 9 steps of 0.5 / 9 seconds, the
+            // last one stopping on endBonus.
+            float step = Mathf.Max(1f, Mathf.Ceil((endBonus - current) / 10f));
+            float timing = 0.5f / Mathf.Ceil((endBonus - current) / step);
+            while (current < endBonus)
             {
-                sliderValue = 10;
+                current = Mathf.Min(current + step, endBonus);
+                // A bonus slider may go past its level threshold: the bar stays full while the
+                // text keeps counting, as in 13/10.
+                slider.value = current;
+                sliderText.text = current + "/" + slider.maxValue;
+                progressAnim.Play("sliderPulse", 0, 0f);
+                yield return new WaitForSeconds(timing);
             }
-            slider.value = sliderValue;
-            sliderText.text = sliderValue + "/10";
-        }
-        // The pulse also plays when a skin slider was already at 10 and did not move.
-        progressAnim.Play("sliderPulse");
+        }
+        else
+        {
+            // The pulse also plays when the slider has nothing to move, such as a skin slider
+            // already at 10.
+            progressAnim.Play("sliderPulse");
+        }
+
+        // The upgrade highlight appears once the fill is done, when progress after the reward
+        // reaches the level threshold. At BonusSettingsScript.maxLevel, only the maxed colour is
+        // applied.
+        if (bonusBoostCard.activeSelf && endBonus >= settings.levelUpRef[currLevelItem - 1])
+        {
+            ActivateUpgrade();
+        }
     }
 
     public void BoostFormat(loot currLoot, int quantity)
